Loading the saved results of a connection check repeats the same long lookup for every value: find the child element, ask for its "value" attribute, pass a default. The only parts that differ, the element name and the default, are buried in the middle of each line, so a wrong name or an odd default is easy to miss in review. Please simplify the reading side of this class so that each value states just its name and its default. Loaded results, element names, defaults and the saved format must all stay exactly as they are.

The load code in SetXMLValues assigns twenty-nine properties, and every assignment has the same shape: call HDFrame.XML.GetAttributes, give it the result of xmlNode.SelectSingleNode for one element name, give it the literal "value", then give it a default. Only the element name and the default carry information. The rest is the access path into the XML, spelled out again on each line.

That matters because the lines are not quite uniform. Most doubles default to 0.0, the four bar counts and AnzahlReihen default to 1, AnzahlLaengsEdge and AnzahlLaengsBetween default to 0, and SpaltzugZug_Dsw defaults to 10. Those differences sit at the far right of long lines, behind text that never changes. Names such as PrimSpaltzugZug_Nsw and PrimSpaltzugDruck_Nsw, or Querkraft_Vfredinf and Querkraft_Vfredsup, are also close enough that a copy and paste slip would be hard to spot. If the attribute access ever has to change, it has to change in every one of these lines.

I want one small private reader that takes the block node, the element name and the default, does the SelectSingleNode lookup and passes the result on with "value". Each assignment then reads as property, name, default. I call it ReadValue and place it between GetXMLValues and SetXMLValues, because it only serves the XML part of the class.

The types need care. The present calls pass either a double default or an int default, and the result goes straight into int properties such as AnzahlReihen, so GetAttributes evidently gives back an int for an int default. A single reader that returned double would force casts on the counts and would send them through a different call than today. So I write two overloads of ReadValue, one for double and one for int, and each hands its default on with its type unchanged. The compiler then chooses between them from the literal at the call site, as it does now.

SpaltzugZug_Dsw is the case that could quietly go wrong. Its default is written as 10, not 10.0, so although the property accepts a double, the read takes the int path today and the int is widened on assignment. With the overloads, ReadValue(xmlNode, "SpaltzugZug_Dsw", 10) also picks the int version, so the behaviour is the same. Whether a fractional diameter should survive a load is a separate question that depends on how GetAttributes parses ints, which still has to be checked. Turning the literal into 10.0 here would change what a load returns, so I leave it and say in the comment on the reader that the type of the default decides the overload.

I considered a table of names and setter delegates that one loop could walk. It would shorten the method further, but it needs separate handling for ints and doubles and makes a plain assignment harder to step through. I also considered deriving the element names from the properties with nameof. That would be wrong for a stored format: renaming a property would silently rename the element that existing files contain. The names stay as string literals, so the link to saved data remains explicit.

Two inputs show that nothing moves. If the block has a TatStablaenge child whose value attribute is 1234.6, the present line finds that child and calls GetAttributes with it, "value" and 0.0. The new line calls the double ReadValue, which finds the same child and makes the same call, so the parsing and any culture handling are whatever they already are. If the block has no PrimSpaltzugZug_Nsw child, SelectSingleNode returns null, and GetAttributes receives null, "value" and 1 both before and after. It probably returns the default 1 in that case, and whatever it does return is passed through unchanged.

The order of the assignments stays as it is, so if some value made GetAttributes throw, the properties set before that point would be the same ones as today. The comments around the groups also remain correct: the third argument is still the default handed to GetAttributes, only now by way of the reader, and the remarks about 1, 10 and 0 still describe the literals below them.

Outside this class nothing should notice. ResultsHSCB and ResultsHSCC create the object with its parameterless constructor and also fetch it from serialization info by type. Private static methods add no instance state, so neither route is affected, and the public surface is the same.

The real risk is a mistyped name or default while rewriting the assignments. A test should load a block in which every element holds a different value and check each property against its own element, which would catch any swap between similar names. It should use a whole number such as 12 for SpaltzugZug_Dsw. A second test should load an empty block and pin the defaults: 0.0 for the lengths, forces and ratios, 1 for the four bar counts and AnzahlReihen, 10 for SpaltzugZug_Dsw, and 0 for the two AnzahlLaengs counts.

@@ -248,6 +248,20 @@
         }
 
         /// <summary>
+        /// Reads one child of the block by its element name. The type of defaultValue picks the
+        /// overload, so an int default gives an int even where the property is a double.
+        /// </summary>
+        private static double ReadValue(XmlNode block, string name, double defaultValue)
+        {
+            return HDFrame.XML.GetAttributes(block.SelectSingleNode(name), "value", defaultValue);
+        }
+
+        private static int ReadValue(XmlNode block, string name, int defaultValue)
+        {
+            return HDFrame.XML.GetAttributes(block.SelectSingleNode(name), "value", defaultValue);
+        }
+
+        /// <summary>
         /// Expects the node that contains the HSCBCALVAL element, not that element itself, because
         /// the lookup below searches the given node's children. A null node or a missing block
         /// returns early and leaves every property unchanged.
@@ -264,41 +278,41 @@
             // Each child is found by its element name, so the order of the elements in the file
             // does not matter. The third argument is the default handed to
             // HDFrame.XML.GetAttributes: 0.0 for the lengths and forces.
-            TatStablaenge = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("TatStablaenge"), "value", 0.0);
-            TatStablaengeSH = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("TatStablaengeSH"), "value", 0.0);
-            TatStablaengeS = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("TatStablaengeS"), "value", 0.0);
-            TatStablaengeSBX = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("TatStablaengeSBX"), "value", 0.0);
-            TatStablaengeSBY = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("TatStablaengeSBY"), "value", 0.0);
+            TatStablaenge = ReadValue(xmlNode, "TatStablaenge", 0.0);
+            TatStablaengeSH = ReadValue(xmlNode, "TatStablaengeSH", 0.0);
+            TatStablaengeS = ReadValue(xmlNode, "TatStablaengeS", 0.0);
+            TatStablaengeSBX = ReadValue(xmlNode, "TatStablaengeSBX", 0.0);
+            TatStablaengeSBY = ReadValue(xmlNode, "TatStablaengeSBY", 0.0);
             // The four bar counts pass 1 as their default here, unlike the 0 that Clear gives
             // them.
-            PrimSpaltzugZug_Nsw = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("PrimSpaltzugZug_Nsw"), "value", 1);
-            PrimSpaltzugDruck_Nsw = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("PrimSpaltzugDruck_Nsw"), "value", 1);
-            SecSpaltzugZug_Nsw = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("SecSpaltzugZug_Nsw"), "value", 1);
-            SecSpaltzugDruck_Nsw = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("SecSpaltzugDruck_Nsw"), "value", 1);
+            PrimSpaltzugZug_Nsw = ReadValue(xmlNode, "PrimSpaltzugZug_Nsw", 1);
+            PrimSpaltzugDruck_Nsw = ReadValue(xmlNode, "PrimSpaltzugDruck_Nsw", 1);
+            SecSpaltzugZug_Nsw = ReadValue(xmlNode, "SecSpaltzugZug_Nsw", 1);
+            SecSpaltzugDruck_Nsw = ReadValue(xmlNode, "SecSpaltzugDruck_Nsw", 1);
             // SpaltzugZug_Dsw passes 10 and AnzahlReihen 1 as the default, while AnzahlLaengsEdge
             // and AnzahlLaengsBetween below pass 0.
-            SpaltzugZug_Dsw = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("SpaltzugZug_Dsw"), "value", 10);
-            AnzahlReihen = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("AnzahlReihen"), "value", 1);
-            Zuggurtkraft_Zed = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("Zuggurtkraft_Zed"), "value", 0.0);
-            Druckgurtkraft_Ded = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("Druckgurtkraft_Ded"), "value", 0.0);
-            Druckgurtkraft_Zed = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("Druckgurtkraft_Zed"), "value", 0.0);
-            VorhZugkraft_N = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("VorhZugkraft_N"), "value", 0.0);
-            VorhQuerkraft_V = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("VorhQuerkraft_V"), "value", 0.0);
-            Querkraft_Vfredinf = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("Querkraft_Vfredinf"), "value", 0.0);
-            Querkraft_Vfredsup = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("Querkraft_Vfredsup"), "value", 0.0);
-            AnzahlLaengsEdge = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("AnzahlLaengsEdge"), "value", 0);
-            AnzahlLaengsBetween = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("AnzahlLaengsBetween"), "value", 0);
-            LokalerBetonausbruch_Vrd = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("LokalerBetonausbruch_Vrd"), "value", 0.0);
+            SpaltzugZug_Dsw = ReadValue(xmlNode, "SpaltzugZug_Dsw", 10);
+            AnzahlReihen = ReadValue(xmlNode, "AnzahlReihen", 1);
+            Zuggurtkraft_Zed = ReadValue(xmlNode, "Zuggurtkraft_Zed", 0.0);
+            Druckgurtkraft_Ded = ReadValue(xmlNode, "Druckgurtkraft_Ded", 0.0);
+            Druckgurtkraft_Zed = ReadValue(xmlNode, "Druckgurtkraft_Zed", 0.0);
+            VorhZugkraft_N = ReadValue(xmlNode, "VorhZugkraft_N", 0.0);
+            VorhQuerkraft_V = ReadValue(xmlNode, "VorhQuerkraft_V", 0.0);
+            Querkraft_Vfredinf = ReadValue(xmlNode, "Querkraft_Vfredinf", 0.0);
+            Querkraft_Vfredsup = ReadValue(xmlNode, "Querkraft_Vfredsup", 0.0);
+            AnzahlLaengsEdge = ReadValue(xmlNode, "AnzahlLaengsEdge", 0);
+            AnzahlLaengsBetween = ReadValue(xmlNode, "AnzahlLaengsBetween", 0);
+            LokalerBetonausbruch_Vrd = ReadValue(xmlNode, "LokalerBetonausbruch_Vrd", 0.0);
             // Four of the ratios loaded here feed IsFailed. Beta is not among the loaded values,
             // so after a load the test still uses whatever Beta the object held before.
-            LokalerBetonausbruch_Beta = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("LokalerBetonausbruch_Beta"), "value", 0.0);
-            Betonkantenbruch_Ved = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("Betonkantenbruch_Ved"), "value", 0.0);
-            Betonkantenbruch_Vrd = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("Betonkantenbruch_Vrd"), "value", 0.0);
-            Betonkantenbruch_Beta = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("Betonkantenbruch_Beta"), "value", 0.0);
-            FbRd = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("FbRd"), "value", 0.0);
-            Lochleibung_Beta = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("Lochleibung_Beta"), "value", 0.0);
-            BpRd = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("BpRd"), "value", 0.0);
-            Durchstanz_Beta = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("Durchstanz_Beta"), "value", 0.0);
+            LokalerBetonausbruch_Beta = ReadValue(xmlNode, "LokalerBetonausbruch_Beta", 0.0);
+            Betonkantenbruch_Ved = ReadValue(xmlNode, "Betonkantenbruch_Ved", 0.0);
+            Betonkantenbruch_Vrd = ReadValue(xmlNode, "Betonkantenbruch_Vrd", 0.0);
+            Betonkantenbruch_Beta = ReadValue(xmlNode, "Betonkantenbruch_Beta", 0.0);
+            FbRd = ReadValue(xmlNode, "FbRd", 0.0);
+            Lochleibung_Beta = ReadValue(xmlNode, "Lochleibung_Beta", 0.0);
+            BpRd = ReadValue(xmlNode, "BpRd", 0.0);
+            Durchstanz_Beta = ReadValue(xmlNode, "Durchstanz_Beta", 0.0);
         }
         #endregion
     }
